CMutex can only keep track of one key per process. If a process calls Create for a second key, it loses track of the first. This happens even when the second Create returns false. The first lock can then vanish at an unpredictable moment, and Free no longer releases it.

A process should be able to hold several keys at once, and a failed Create must not affect keys already held. Free() should release everything the process holds. It should also be possible to pass Free a key, release only that one, and learn whether it was held. Code that uses a single key must work as before.

Create stores every new Mutex in the single static field _mutex. The assignment happens before createdNew is checked, so whatever the field held is overwritten as soon as a second Create constructs its object. When the key already exists elsewhere, Create closes the new object and sets _mutex to null. The catch block also sets it to null. In all these cases the earlier Mutex is neither released nor closed; the class simply has no reference to it any more.

That matters because a named mutex lives only as long as some handle to it is open. Once the Mutex object is unreferenced, the garbage collector may finalize it and close the handle at any time. Another process asking whether the key exists then gets a different answer depending on when a collection runs. Free cannot help, since it only looks at _mutex.

Take a process that calls Create("A") and gets true, then Create("B") while another process holds B. Under the present lines the second call returns false and leaves _mutex null, so a following Free() does nothing and A stays open until finalization. With the new lines the second call also returns false, but it closes only its own local object. A remains recorded, and Free() releases and closes it. If B is free instead, both calls return true; today Free() releases only B, while afterwards it releases B and then A.

I want Create to work on a local variable and record the Mutex only once it has been created and acquired. The record is a list of key and Mutex pairs. A dictionary looks like the obvious choice, but it rejects a null key and allows only one entry per key. The Mutex constructor accepts a null or empty name and creates an unnamed mutex each time, so Create returns true for those today, and a list keeps that behaviour without a special case. The list also preserves creation order, which lets Free() release the newest key first. With a handful of entries, a linear search costs nothing worth mentioning.

Another option would be to have Create refuse a second key, or release the first one automatically. Either would protect the field, but both would make it impossible for a process to hold two locks, which is the actual need. Keeping several entries leaves Create with the same signature and the same return values.

Free gets an overload that takes a key and returns a bool: true when the key was held and has been released, false when this process does not hold it. Calling it twice with "A" gives true and then false. The release, close and remove steps are the same for both variants, so they belong in one private helper. The helper removes the entry last, so if ReleaseMutex throws, for example because another thread acquired the mutex, the exception still reaches the caller and the entry stays recorded, much as _mutex stays set today.

A List is not safe for concurrent changes, so every access to it goes under _lockObj, which is already declared next to the field. WaitOne stays outside that lock, because a wait should not block another thread that wants to free a key. Repeating Create for a key already held still returns false, since the open handle means createdNew is false; the difference is that the original lock now survives.

The system program creates one key, built with "QCSYSTEM", after checking Exist, and for that pattern nothing changes. Tests should pin down that two keys can be held together, that a failed Create leaves an earlier key in place, that Free with one key leaves the other existing, and that Free() clears both. Calling Free() with nothing held should remain harmless. All of these have to create and free on the same thread, because a Mutex belongs to the thread that acquired it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -9,7 +10,8 @@
     public class CMutex
     {
         private static object _lockObj = new object();
-        private static Mutex _mutex = null;
+        // All mutexes held by this process, in the order of their creation.
+        private static List<KeyValuePair<string, Mutex>> _mutexes = new List<KeyValuePair<string, Mutex>>();
 
         public static string CreateKey(string _Tag, string _file)
         {
@@ -40,35 +42,67 @@
 
             try
             {
-                _mutex = new Mutex(false, _key, out createdNew);
+                var mutex = new Mutex(false, _key, out createdNew);
 
                 if (createdNew)
                 {
-                    _mutex.WaitOne();
+                    mutex.WaitOne();
+
+                    lock (_lockObj)
+                    {
+                        _mutexes.Add(new KeyValuePair<string, Mutex>(_key, mutex));
+                    }
+
                     return true;
                 }
 
-                _mutex.Close();
-                _mutex = null;
+                mutex.Close();
             }
             catch (Exception e)
             {
                 CLog.Error.Log("#error.project.lock", e);
-
-                _mutex = null;
             }
 
             return false;
         }
 
+        // Releases all keys held by this process, the last created first.
         public static void Free()
         {
-            if (_mutex != null)
+            lock (_lockObj)
             {
-                _mutex.ReleaseMutex();
-                _mutex.Close();
-                _mutex = null;
+                for (int i = _mutexes.Count - 1; i >= 0; i--)
+                {
+                    release(i);
+                }
             }
+        }
+
+        // Releases a single key. Returns false if this process does not hold it.
+        public static bool Free(string _key)
+        {
+            lock (_lockObj)
+            {
+                int index = _mutexes.FindIndex(m => m.Key == _key);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                release(index);
+                return true;
+            }
+        }
+
+        // The caller must hold _lockObj.
+        private static void release(int _index)
+        {
+            var mutex = _mutexes[_index].Value;
+
+            mutex.ReleaseMutex();
+            mutex.Close();
+            _mutexes.RemoveAt(_index);
         }
 
         private static string getMd5Hash(string input)
